IsAxisAlignedRectangle does not recognise rectangles in the paths that ToCGPath draws. The two methods disagree about which command numbers mean move, line and close, so a plain four-corner box that ToCGPath replays correctly is reported as not a rectangle. The check is also too generous about shape: it accepts outlines that run along one line or fold back on themselves, and it ignores whatever follows the close. It should return true for a path that is exactly one axis-aligned rectangle, closed or left open, and false for those other cases. ToCGPath output must stay as it is.

The file's header comment already states the oddity: ToCGPath and IsAxisAlignedRectangle walk the same linked list, but test different command numbers. In ToCGPath, command 1 starts a subpath, command 2 reads a single point as the next position, and command 6 calls CloseSubpath. IsAxisAlignedRectangle expects 0 for the start, 1 for each of three lines, and 5 for the close. Both take a GraphicPath and read ItemCommand from its items, so both numberings cannot be right.

The rectangle numbers are each one lower than the drawing numbers, which looks like a numbering that moved in one place and not in the other. The consequence is simple. A list that ToCGPath can draw from its beginning starts with command 1, and the first test in IsAxisAlignedRectangle returns false for anything that is not 0. The method never gets as far as looking at coordinates.

I have to choose which side to believe, and I choose ToCGPath. If its numbers were wrong, the opening item of a path would be skipped, lines would be taken for moves, and closes would be read as something else, so practically everything drawn would be visibly broken. A wrong number in the rectangle check fails quietly: it answers false, and a caller probably falls back to a general route. A quiet failure is the one that survives. The code that assigns ItemCommand should still be checked to confirm this.

Take the path 1 (0,0), 2 (10,0), 2 (10,5), 2 (0,5), 6. Under the present lines the first item has command 1, the comparison with 0 fails, and the answer is false. With the shared numbers the start is accepted, the three lines give the other corners, the close is consumed, nothing remains, and the coordinates describe a 10 by 5 box, so the answer is true.

Correcting the numbers alone would not be enough, because the check has never had to be precise about paths that are really drawn. Once it begins to say true, its loose ends matter. A caller that gets true probably replaces the path with a plain rectangle, so a wrong true changes what appears, while a wrong false most likely costs only some speed.

The first loose end is shape. The loop asks only that each step changes exactly one coordinate, and the final test asks the same of the implied closing edge. Nothing requires the direction to turn. Corners (0,0), (10,0), (20,0), (30,0) pass every one of those tests: each step changes x only, and the last point differs from the start only in x. The present logic calls that a rectangle although it is a flat line. Corners (0,0), (10,0), (0,0), (0,5) pass as well, although that outline goes out, comes back and then turns upward.

The second loose end is what follows. After the third edge the loop stops, and the method accepts either the end of the list or a close item. It never looks past the close. A closed box followed by a second subpath would therefore be reported as one rectangle, and anything that trusted the answer would lose the second figure.

I could keep the loop and add a flag for the previous direction, toggled on every step and tested again for the closing edge. That works, but it piles more state onto currentX, startX, nextX and edgeCount, and the condition for a rectangle stays spread over several branches. The method only ever needs four points, so I prefer to gather the corners first and then state the shape in one place.

With four corners the test is short. If the first edge is horizontal, corners 0 and 1 share y, 1 and 2 share x, 2 and 3 share y, and 3 and 0 share x. If the first edge is vertical, the same holds with the axes exchanged. In addition, corners 0 and 2 must differ in both x and y, which rules out zero width and zero height. For the flat example neither pattern holds, since corners 1 and 2 have x values 10 and 20 and the vertical pattern already fails on 0 and 10. For the folded example, corners 1 and 2 have x values 10 and 0, so it fails too.

Repeated points need some care, because the present loop refuses them by requiring exactly one coordinate to change. The new test must not become more lenient there. Corners (0,0), (10,0), (10,0), (0,0) satisfy the horizontal-first pattern, but corners 0 and 2 have the same y, so the result is still false. The comparison stays exact on doubles, with no tolerance; a slightly skewed box is refused as it is by the present comparisons.

An outline without a close item remains acceptable, because the end of the list directly after the third line counts as complete today and the closing edge is implied. A close item is optional and is consumed once. Whatever then remains, even a lone move, makes the answer false. That is strict, but it is the cautious direction. A fourth explicit line back to the start also remains a refusal, as it is now, since the item after the third line is then neither the end nor a close. Accepting that spelling would be a separate widening.

For the numbers, I want one definition for the three commands that both methods test, so they cannot drift apart again. Private integer constants in the class are enough, and they work both as case labels and in comparisons with ItemCommand. The curve commands have no second user in the rectangle check, so they can stay as literals in the switch. ToCGPath keeps the values 1, 2 and 6 for those labels, which means its behaviour does not move. The header comment and the summary of the rectangle method have to be reworded, because both describe the old numbering.

Returning true for real boxes is a visible change for callers, and it is the one being asked for. A branch that has probably been dormant will start to run, so whoever uses the result should be looked at once to make sure that branch treats the four corners properly. I leave the handling of a path with no items alone: the method reads the command of the first item straight away, both now and afterwards, and that is a different question from recognising a rectangle.

Tests should pin the closed box and the same box without a close as true, starting once with a horizontal edge and once with a vertical one, and in both winding directions. The flat line, the folded outline, the repeated point, a diagonal step, a list that ends after two lines and a box followed by another move should all be false. It is also worth building each accepted path and passing it through ToCGPath, checking that the bounding box of the result matches the corners, because that ties the two methods to the same numbering.

@@ -1,7 +1,8 @@
 /*
  * Converts the library's path, matrix and blend-mode values into Core Graphics types, and fills
  * raw byte buffers used by raster surfaces. ToCGPath and IsAxisAlignedRectangle both walk the path
- * as a linked list from Start through Next, but they test different command numbers. Fill and
+ * as a linked list from Start through Next, and they share one set of constants for the move, line
+ * and close command numbers. Fill and
  * TileSurface write straight into byte arrays with Buffer.BlockCopy. Every method is static and
  * none of them shares state.
  */
@@ -17,6 +18,18 @@
 {
     internal class CoreGraphicsHelper
     {
+        // Path item commands tested by both ToCGPath and IsAxisAlignedRectangle. The curve
+        // commands, 3 to 5, matter only to ToCGPath and are described there.
+
+        // Starts a subpath at Points[0] and Points[1].
+        private const int MoveCommand = 1;
+
+        // Adds a straight line to Points[0] and Points[1].
+        private const int LineCommand = 2;
+
+        // Closes the current subpath.
+        private const int CloseCommand = 6;
+
         /// <summary>
         /// Replays each path item into a new CGPath. currentX and currentY hold the last end point
         /// because command 4 uses it as a control point. Commands outside 1 to 6 are skipped
@@ -36,7 +49,7 @@
                 switch (item.ItemCommand)
                 {
                     // Command 1 starts a subpath at Points[0] and Points[1].
-                    case 1:
+                    case MoveCommand:
 
                         currentX = (float) item.Points[0];
                         currentY = (float) item.Points[1];
@@ -45,7 +58,7 @@
 
                         break;
 
-                    case 2:
+                    case LineCommand:
 
                         currentX = (float) item.Points[0];
                         currentY = (float) item.Points[1];
@@ -94,7 +107,7 @@
 
                         break;
 
-                    case 6:
+                    case CloseCommand:
 
                         result.CloseSubpath();
 
@@ -125,87 +138,64 @@
         }
 
         /// <summary>
-        /// Returns true only when a command-0 start is followed by exactly three command-1 lines,
-        /// each changing exactly one coordinate, and then the list ends or a command-5 item
-        /// follows. The implied closing edge must also be axis aligned. For example, start (0,0)
-        /// with lines to (10,0), (10,5) and (0,5) passes, because (0,5) differs from (0,0) only in
-        /// y.
+        /// Returns true only when the whole path is one axis-aligned rectangle: a move, exactly
+        /// three lines and an optional close, with nothing after them. The edges, including the
+        /// implied closing one, must alternate between horizontal and vertical, and the width and
+        /// height must not be zero. For example, start (0,0) with lines to (10,0), (10,5) and (0,5)
+        /// passes, while lines to (10,0), (20,0) and (30,0) do not.
         /// </summary>
         internal static bool IsAxisAlignedRectangle(GraphicPath path)
         {
             GraphicPathItem item = path.Start;
 
-            if (item.ItemCommand != 0)
+            if (item.ItemCommand != MoveCommand)
             {
                 return false;
             }
 
-            double currentX = item.Points[0];
-            double currentY = item.Points[1];
-
-            double startX = currentX;
-            double startY = currentY;
-
-            double nextX = 0;
-            double nextY = 0;
-
-            int edgeCount = 0;
-
-            item = item.Next;
-
-            while (item != null)
-            {
-                if (item.ItemCommand != 1)
+            double[] cornersX = new double[4];
+            double[] cornersY = new double[4];
+
+            cornersX[0] = item.Points[0];
+            cornersY[0] = item.Points[1];
+
+            for (int i = 1; i < 4; i++)
+            {
+                item = item.Next;
+
+                if (item == null || item.ItemCommand != LineCommand)
                 {
                     return false;
                 }
 
-                nextX = item.Points[0];
-                nextY = item.Points[1];
-
-                // Exactly one of x and y may change on each step, so a repeated point or a
-                // diagonal step returns false.
-                if ((currentX == nextX && currentY != nextY) ||
-                    (currentX != nextX && currentY == nextY))
-                {
-                    currentX = nextX;
-                    currentY = nextY;
-                    edgeCount++;
-                }
-                else
-                {
-                    return false;
-                }
-
+                cornersX[i] = item.Points[0];
+                cornersY[i] = item.Points[1];
+            }
+
+            item = item.Next;
+
+            // The close is optional, because the edge back to the start is implied without it.
+            if (item != null && item.ItemCommand == CloseCommand)
+            {
                 item = item.Next;
-
-                // Stops after the third edge, so the following item is examined only as a
-                // terminator.
-                if (edgeCount == 3)
-                {
-                    break;
-                }
-            }
-
-            if (edgeCount != 3)
+            }
+
+            // Any further item means that the path holds more than this one outline.
+            if (item != null)
             {
                 return false;
             }
 
-            // After three edges, anything other than the end of the list or a command-5 item gives
-            // false.
-            if (item == null || item.ItemCommand == 5)
-            {
-                if ((currentX == startX && currentY != startY) ||
-                    (currentX != startX && currentY == startY))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+            bool horizontalFirst = cornersY[0] == cornersY[1] && cornersX[1] == cornersX[2] &&
+                cornersY[2] == cornersY[3] && cornersX[3] == cornersX[0];
+
+            bool verticalFirst = cornersX[0] == cornersX[1] && cornersY[1] == cornersY[2] &&
+                cornersX[2] == cornersX[3] && cornersY[3] == cornersY[0];
+
+            // Opposite corners must differ in both x and y, so a repeated point or a flat outline
+            // returns false.
+            return (horizontalFirst || verticalFirst) &&
+                cornersX[0] != cornersX[2] && cornersY[0] != cornersY[2];
         }
 
         /// <summary>
